When saving, opening, refreshing or mailing a document goes wrong, the page often tells the user nothing useful. A failed reload closes the page without a word. An exception during saving escapes instead of being reported like any other failed save. Failures of the mail action and of the delayed refresh vanish silently. A file that cannot be opened produces a generic "one or more errors" text that names neither the file nor the cause. Users should always see which action failed and why, and a failed reload should still close the page afterwards.

The document calls report trouble in two ways: they return a CSuccessResult that is not successful, or they throw. The page handles the first way reasonably well when saving, because a failed result goes to CSuccessResult.ShowFehlermeldung. The second way is mostly unhandled, and in the refresh even the first way is swallowed. I want both to end in the same place: a message that says what was attempted, followed by the reason.

Saving is the clearest case. The present line awaits m_Doc.OnSaveDocument() with no try around it, so an exception jumps over the check that would have shown the message, and whoever started the save has to cope with it. Once I turn the exception into a failed result, the existing check shows it and the code continues as for any other failed save. A caller that tests the result then sees a failure instead of an exception, which is the more honest contract for something that returns a CSuccessResult.

The opening path does catch exceptions, but what it stores is poor. It calls Task.Wait(), and Wait wraps whatever the task threw in an AggregateException. e.Message is then the text of the wrapper. Suppose FileNameToOpen is "Rechnung.xml" and opening it throws an exception with the message "Zugriff verweigert". Today the stored text is the generic "One or more errors occurred.", with the real cause appended in brackets only on newer runtimes. The file name is absent in either case.

With GetAwaiter().GetResult() the code still blocks on the same task, which this hook allows, but the original exception is rethrown unwrapped. For the same input the stored text becomes: Die Datei "Rechnung.xml" konnte nicht geöffnet werden. On the next line follows: Zugriff verweigert. I could keep Wait and dig the inner exception out in the catch block, but that is more code for the same effect. It also removes a local variable called Task that hides the type name. The return in the catch block stays, so an exception still skips the base loading, as the comment there says.

The refresh has a different fault. After ReopenCurrentDocument the code updates the warning button and, if the result is not successful, goes straight to CloseNow. Take a result that carries the text "Datei nicht gefunden": today the page disappears and that text is thrown away; afterwards the user reads it first and then the page closes. I keep the closing, because a page whose document could not be reloaded has nothing trustworthy to show, and I keep the button update ahead of it.

If the reopen throws, the present lines reach neither the button update nor the close. The page stays open with whatever state the failed reload left behind. Catching the exception and building a failed result from it sends this case down the same path as a returned failure. Anyone who awaits DoAktualisierungDirect no longer receives an exception from the reopen step, and this is a visible difference that I want. I leave the base refresh outside the try: its failure is not a failed reload, and closing the page for it would be a new behaviour nobody asks for.

The last two cases share a cause. The menu action calls SendEmailProjektData and drops the returned task, then calls ShowData. The timer callback calls DoAktualisierungDirect in the same manner and returns false. An exception inside either task is stored in an object nobody looks at, so the user presses the mail entry, or waits for the refresh, and simply nothing happens.

For these I want one small private method that takes the action and a sentence describing it, awaits the action, and shows an error if it throws. I could instead make the menu lambda async and await the mail there, but then ShowData would run only after the mail has finished. Keeping the call unawaited leaves that order alone. For the timer, awaiting inside the callback is not an option anyway, since the callback has to return a bool right away. A wrapper also covers overrides of SendEmailProjektData, which a try inside the base implementation would not.

The delayed refresh could look as if it reports twice, but it does not. A failing reopen is already handled inside DoAktualisierungDirect and does not throw any further, so the wrapper only speaks up when something else fails, such as the base refresh. That message says the refresh failed, and the page stays open, as it does now in that situation.

A second small helper builds the error result from a sentence and an exception, so that all messages have the same shape. Neither helper shows anything from within a catch block; the result is built there and displayed afterwards, matching how the file already separates the two steps. Both are private, so the views deriving from CView are not affected by their names.

CAbwesenheitenView and CBstPlanerView override both ReopenCurrentDocument and LadeDaten_CanBlock. Their reopen results now reach the user through the base refresh without any work on their side. If one of them already shows its own message before returning a failure, the user would see two, and that still has to be checked. Their own loading code probably keeps its current error texts unless it goes through the base method with a file name set.

A test should use a document stub whose save, open and reopen can either return a failure or throw. It should pin that a throwing save yields an unsuccessful result and one message, that the open error contains both the file name and the inner text, and that a failed reopen shows its message before the page closes, for both kinds of failure. A further pair should cover a throwing mail action and a throwing base refresh from the timer, each giving exactly one message. The successful paths need one check each that no message appears. The introductory comment at the top also has to mention that a failed reload is reported, since it currently speaks only of closing.

@@ -3,8 +3,9 @@
  * based on the modified flag, and can open a file by itself. When FileNameToOpen is set,
  * LadeDaten_CanBlock opens that file synchronously and stores the result; OnAfterAppearing later
  * reports a failure and closes the page. Closing saves a modified document first, and a refresh
- * reopens the current file and closes the page if that fails. Flags set from outside let
- * OnAppearing trigger a delayed refresh or remove the page.
+ * reopens the current file and, if that fails, reports the failure and closes the page. Exceptions
+ * from saving, opening, refreshing and e-mailing are shown as error messages too. Flags set from
+ * outside let OnAppearing trigger a delayed refresh or remove the page.
  */
 using ObbeNex.AcrIOReplacement;
 using ObbeNex.AssistentBase;
@@ -60,7 +61,16 @@
                 {
                         ShowProgress();
 
-                        var Result = await m_Doc.OnSaveDocument();
+                        CSuccessResult Result;
+                        try
+                        {
+                                Result = await m_Doc.OnSaveDocument();
+                        }
+                        catch (Exception e)
+                        {
+                                Result = ExceptionAlsFehler("Das Dokument konnte nicht gespeichert werden.", e);
+                        }
+
                         if (!CSuccessResult.Success(Result))
                         {
                                 await CSuccessResult.ShowFehlermeldung(Result, this);
@@ -76,7 +86,8 @@
                         { 
                                 AddMenuButton("Mail an CALRIRO-Programme", () =>
                                 {
-                                        SendEmailProjektData();
+                                        // Not awaited, so ShowData does not wait for the mail.
+                                        StarteMitFehlermeldung(SendEmailProjektData, "Die E-Mail konnte nicht erstellt werden.");
                                         ShowData();
                                 });
                         }
@@ -195,6 +206,37 @@
 
 
 
+                /// <summary>
+                /// Builds the error result for an exception: first what could not be done, then
+                /// the text of the exception itself.
+                /// </summary>
+                private static CSuccessResult ExceptionAlsFehler(string Kontext, Exception e)
+                {
+                        return CSuccessResult.Fehler(Kontext + "\n" + e.Message);
+                }
+
+                /// <summary>
+                /// For actions whose task nobody awaits: an exception is shown to the user
+                /// instead of being lost with the task.
+                /// </summary>
+                private async Task StarteMitFehlermeldung(Func<Task> Aktion, string Kontext)
+                {
+                        CSuccessResult Fehler = null;
+                        try
+                        {
+                                await Aktion();
+                        }
+                        catch (Exception e)
+                        {
+                                Fehler = ExceptionAlsFehler(Kontext, e);
+                        }
+
+                        if (Fehler != null)
+                        {
+                                await CSuccessResult.ShowFehlermeldung(Fehler, this);
+                        }
+                }
+
                 protected override void LadeDaten_CanBlock()
                 {
                     // Opening is done by blocking on the task, since this hook may block. An
@@ -203,13 +245,13 @@
                     {
                             try
                             {
-                                var Task = m_Doc.OnOpenDocument(FileNameToOpen);
-                                Task.Wait();
-                                m_OpenSuccessResult = Task.Result;
+                                // GetResult rethrows the original exception, whereas Wait would
+                                // wrap it in an AggregateException with a generic message.
+                                m_OpenSuccessResult = m_Doc.OnOpenDocument(FileNameToOpen).GetAwaiter().GetResult();
                             }
                             catch(Exception e)
                             {
-                                m_OpenSuccessResult = CSuccessResult.Fehler(e.Message);
+                                m_OpenSuccessResult = ExceptionAlsFehler("Die Datei \"" + FileNameToOpen + "\" konnte nicht geöffnet werden.", e);
                                 return;
                             }
                     }
@@ -262,13 +304,23 @@
                             await base.DoAktualisierungDirect(bResetAll, bIgnoreMeteredOderAusgeschaltet);
 
                             // The reopen runs after the base refresh. The warning button is
-                            // updated even when the reopen fails, and the page is then closed.
-                            var Result = await ReopenCurrentDocument();
+                            // updated even when the reopen fails or throws; the failure is then
+                            // reported and the page is closed.
+                            CSuccessResult Result;
+                            try
+                            {
+                                    Result = await ReopenCurrentDocument();
+                            }
+                            catch (Exception e)
+                            {
+                                    Result = ExceptionAlsFehler("Das Dokument konnte nicht neu geladen werden.", e);
+                            }
 
                             UpdateBtnWarnung();
 
                             if (!CSuccessResult.Success(Result))
                             {
+                                    await CSuccessResult.ShowFehlermeldung(Result, this);
                                     await CloseNow();
                             }
                     }
@@ -291,7 +343,9 @@
                                 m_bDoAktualisierungInOnAppAppearing = false;
                                 Device.StartTimer(TimeSpan.FromMilliseconds(WarteZeitInMilliSeconds), () => 
                                 {
-                                        DoAktualisierungDirect(false, false);
+                                        // The callback cannot await the refresh, so exceptions
+                                        // are reported by the wrapper.
+                                        StarteMitFehlermeldung(() => DoAktualisierungDirect(false, false), "Die Aktualisierung ist fehlgeschlagen.");
                                         return false;
                                 } );
                         }
